Report navigation gives up or misbehaves when the target page is known but the exact position on it is not. A first page whose height is NaN cancels the move. An unusable page size on an outline entry can give an offset that is not a number. A heading with no layout position can make the bookmark lookup fail. A scroll the viewer rejects is dropped silently. In all these cases the user should still land on the right page, at its top if nothing better is known. Navigation that works today should stay the same.

Navigation here answers two questions: which page, and how far down it. The two do not fail together. A page index comes from an outline entry or from the layout collector, while the vertical offset depends on heights, divisions and layout entities that can each be missing or senseless. The present code lets a failure of the second question spoil the answer to the first, and that is the weakness I want to remove. The rule I settle on is that a known page is always worth going to.

The first place is the height check in Navigate. It returns when pageHeight has no value, which is right, because that means there is no document or no first page. It also returns when the height is NaN. The height is only a factor for converting offsets, so a NaN there says nothing about whether the page can be reached. The user clicks an option and nothing happens, although the location lookup below could probably still name a page.

The second place is the outline scaling. The line computes (PageSize - Top) / PageSize * pageSize once both values are present, but being present is not the same as being usable. These are doubles, so a PageSize of 0 raises no exception. It quietly produces an infinity or a NaN, which travels on inside the returned PageLocation as if it were a real offset.

Take an entry with PageSize 0 and Top 0, and a viewer height of 1100. Today the line gives 0 / 0 * 1100, which is NaN. Navigate subtracts Delta, still NaN, and Math.Max(0, NaN) is NaN as well, so the clamp that looks like protection does not protect. The Location is then built with Top set to NaN. With the new scaling the offset is 0, the inset makes it -18, the clamp brings it to 0, and the viewer is asked for the top of the page.

The ordinary case must not move. With PageSize 842, Top 742 and a height of 1100, the present line gives 100 / 842 * 1100, about 130.6. The new helper receives 100, 842 and 1100 and performs the same division and multiplication in the same order, so the result is the same. If the height is NaN for that same entry, the product is NaN and the helper returns 0, which is what allows the height check to be relaxed safely.

The third place is the bookmark lookup. For an option that is not a BookmarkOption, the node being measured may be a preceding heading and not the bookmark itself. GetEntity is asked for that node and its answer goes straight into LayoutEnumerator.Current. As far as I know the layout library, GetEntity returns null for nodes that have no position, for example those in a header or footer. Assigning null to Current then most likely throws, and at best leaves no meaningful rectangle to read.

By that point startPageIndex has already been found for the bookmark, so throwing discards a good answer. I try the heading first, then the bookmark node, and only if neither has an entity do I return the page with an offset of 0. Falling back to the bookmark fits the line just above, which already uses result when GetHeaderStart finds no heading. The subtraction of the rectangle height stays as it is for that case, so both routes to the bookmark measure it alike.

The fourth place is the jump itself. GoToDestination runs later on the application thread inside Ignore.Exception, so if the viewer refuses the location the exception is swallowed and the view stays where it was. I keep the outer wrapper, because a failed scroll should not bring down the application, but inside it I want a second attempt that goes to the page by number. GoToPage is already a call this class makes on the viewer, so nothing new is asked of it.

That second attempt needs care, because the work is queued. Between the click and the jump the viewer may have been given another document, and that could be the very reason GoToDestination fails. Going to the same page number in a different report would be worse than not moving. So the fallback first checks that the viewer's current document still contains the page, and rethrows otherwise. The exception then reaches Ignore.Exception just as it does today.

I considered wrapping the whole of Navigate in a try block and going to the page on any failure. That would hide programming errors such as a null argument, and the page index would not be available in a handler placed that far out. I also considered making the clamp in Navigate cope with NaN, but GetOutlineLocation and GetBookmarkLocation are public, and any other caller would still receive the bad offset. Correcting the value where it is computed serves every caller.

Both conversions have the same shape, an offset divided by a source height and multiplied by the viewer height, so one helper serves them. It rejects a source height that is not greater than zero, and the test is written as a negation so that NaN is rejected too. It then checks the product for NaN and infinity, which covers a bad viewer height or a bad offset. A negative source height now gives 0 where it used to give some finite number, and since a page cannot have a negative height I regard that as part of the same repair.

Some things I deliberately leave alone. An entry with a Top but no PageSize still uses the raw Top, as the condition above the scaling says. A bookmark whose start page index is 0 or less still yields null, since then the page itself is unknown. A heading may also sit on an earlier page than its bookmark, in which case the offset and the page index describe different pages. That is a question of which target is wanted and not of failure handling, so it deserves its own decision.

The visible differences are therefore few. Navigate moves where a NaN height used to stop it, the two location methods return 0 in place of an offset that is not usable, GetBookmarkLocation returns a location where a missing entity would have made it fail, and a rejected scroll ends at the start of the page. The summary on Navigate has to change too, because it promises to stay put on a NaN height.

Tests should pin GetOutlineLocation with a PageSize of 0 and a Top of 0, expecting the entry's page index and an offset of 0, alongside the 842, 742 and 1100 case at about 130.6. A NaN pageSize should also give 0 for a normal entry. For bookmarks, a document whose nearest preceding heading lies in a header would exercise the entity fallback, provided the layout library behaves as I expect there. The jump fallback needs a real viewer, so I would check it by hand, including swapping the document before the queued call runs.

@@ -28,9 +28,10 @@
     public static class NavigationHelper
     {
         /// <summary>
-        /// Throws on any null argument. It returns without moving when the first page's height is
-        /// missing or NaN, when no location is found, or when the page index is past the viewer's
-        /// pages.
+        /// Throws on any null argument. It returns without moving when the viewer has no document
+        /// or no pages, when no location is found, or when the page index is past the viewer's
+        /// pages. When the page is known but the position on it is not, it moves to the top of
+        /// that page.
         /// </summary>
         public static void Navigate(DocumentGenerator documentGenerator, DocumentContentOptionsCore options, RadPdfViewer viewer, NavigationRequestedEventArgs args)
         {
@@ -60,7 +61,9 @@
             // first page's height.
             var pageHeight = viewer.Document?.Pages.FirstOrDefault()?.ActualHeight;
 
-            if (!pageHeight.HasValue || double.IsNaN(pageHeight.Value))
+            // Only a viewer without pages stops here. A NaN height spoils the offset but not the
+            // page index, and ScaleToViewer turns such an offset into the top of the page.
+            if (!pageHeight.HasValue)
             {
                 return;
             }
@@ -96,8 +99,8 @@
             double verticalOffset = destination.VerticalOffset - Delta;
             verticalOffset = Math.Max(0, verticalOffset);
 
-            // Move to location
-            LayoutHelper.BeginInvokeOnApplicationThread(() => Ignore.Exception<Exception>(() => viewer.GoToDestination(new Telerik.Windows.Documents.Fixed.Model.Navigation.Location { Page = fixedPage, Top = verticalOffset }), null));
+            // Move to location, or at least to its page when the viewer rejects the location
+            LayoutHelper.BeginInvokeOnApplicationThread(() => Ignore.Exception<Exception>(() => GoToLocationOrPage(viewer, new Telerik.Windows.Documents.Fixed.Model.Navigation.Location { Page = fixedPage, Top = verticalOffset }), null));
         }
 
         /// <summary>
@@ -152,7 +155,8 @@
                         // Top is flipped and measured from the other page edge, then scaled. For
                         // example, PageSize 842, Top 742 and pageSize 1100 give 100 / 842 × 1100 ≈
                         // 130.6.
-                        top = (entry.PageSize.Value - entry.Top.Value) / entry.PageSize.Value * pageSize;
+                        // An unusable PageSize, such as 0, gives the top of the page.
+                        top = ScaleToViewer(entry.PageSize.Value - entry.Top.Value, entry.PageSize.Value, pageSize);
                     }
 
                     return new PageLocation { PageIndex = entry.PageIndex, VerticalOffset = top };
@@ -203,13 +207,23 @@
                 node = GetHeaderStart(layoutDocument.Document, result) ?? result;
             }
 
-            var entity = layoutDocument.LayoutCollector.GetEntity(node);
+            // A heading can lack a layout entity, for example when it is in a header or footer. The
+            // bookmark itself is measured then.
+            var entity = layoutDocument.LayoutCollector.GetEntity(node) ?? layoutDocument.LayoutCollector.GetEntity(result);
+
+            if (entity == null)
+            {
+                // The page is known even though no position on it can be read, so its top is the
+                // best location left.
+                return new PageLocation { PageIndex = startPageIndex - 1, VerticalOffset = 0 };
+            }
+
             layoutDocument.LayoutEnumerator.Current = entity;
 
             var top = isStructured ? layoutDocument.LayoutEnumerator.Rectangle.Top : layoutDocument.LayoutEnumerator.Rectangle.Top - layoutDocument.LayoutEnumerator.Rectangle.Height;
             // Converts layout points to viewer units using the builder's page height. For example,
             // top 421, page height 842 and pageSize 1100 give 550.
-            var verticalOffset = top / layoutDocument.Builder.PageSetup.PageHeight * pageSize;
+            var verticalOffset = ScaleToViewer(top, layoutDocument.Builder.PageSetup.PageHeight, pageSize);
 
             return new PageLocation { PageIndex = startPageIndex - 1, VerticalOffset = verticalOffset };
         }
@@ -247,6 +261,53 @@
             }
 
             return rootViewModel.IsChecked != true ? null : FindNavigationEntry(documentGenerator, options, rootViewModel);
+        }
+
+        /// <summary>
+        /// Scales an offset measured on a page of sourceHeight to a page of viewerHeight. It
+        /// returns 0, the top of the page, when sourceHeight is not positive or when the result is
+        /// NaN or infinite, so that callers never receive an offset the viewer cannot use.
+        /// </summary>
+        private static double ScaleToViewer(double offset, double sourceHeight, double viewerHeight)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(sourceHeight > 0))
+            {
+                return 0;
+            }
+
+            var scaled = offset / sourceHeight * viewerHeight;
+
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+            {
+                return 0;
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Scrolls the viewer to the location. When the viewer rejects it, the viewer is moved to
+        /// the start of the location's page instead. The exception is passed on when that page is
+        /// no longer part of the viewer's document.
+        /// </summary>
+        private static void GoToLocationOrPage(RadPdfViewer viewer, Telerik.Windows.Documents.Fixed.Model.Navigation.Location location)
+        {
+            try
+            {
+                viewer.GoToDestination(location);
+            }
+            catch (Exception)
+            {
+                // The jump is queued, so the viewer may show another document by now. The same page
+                // number there would be an unrelated place.
+                if (viewer.Document == null || !viewer.Document.Pages.Contains(location.Page))
+                {
+                    throw;
+                }
+
+                viewer.GoToPage(location.Page.PageNo);
+            }
         }
 
         private static BookmarkStart GetBookmarkStart(LayoutDocument layoutDocument, string bookmarkName)
